In the castle assault objective, the relief force only attacks L_Retaliate when GE_Tiger reaches L_Relieve09, or when the garrison falls while the countdown is still running. If the Tiger is destroyed first, the surviving relief units can stand at their posts for the rest of the mission and the counterattack never comes. Losing a relief unit before its turn can also upset the send-out. The survivors should still be sent on the usual schedule, and should counterattack exactly once even without the Tiger. A lost unit should raise no minimap warning, and the countdown should stop once the whole relief group is dead.

The relief force has two ways of being ordered to L_Retaliate today. One is in OnUnitEnteredLocation, which waits for a unit named GE_Tiger from G_p2_ReliveForcesStandby to enter L_Relieve09. The other is in OnUnitGroupWipedOut, when the garrison falls and timerStarted is still set. Between them they cover a mission where the Tiger lives long enough to arrive, and one where the player clears the castle quickly. They do not cover a Tiger that dies on the way, which is something a competent player will try to bring about.

Following the countdown with numbers makes the gap concrete. timer starts at 180, and a unit is due at every multiple of 20, so GE_Tiger goes out as case 8 when timer is 20. Suppose it is destroyed when timer is 15. At 0 the tenth turn falls to the default branch, timer then drops to -1 and timerStarted becomes false. From there the arrival condition can never hold, and a later fall of the garrison skips the attack because its block is guarded by timerStarted. The other eight units, if alive, never get the order from this class.

A second weakness sits in the sending itself. Each case passes the result of GetUnitByName straight to MoveToLocation without asking whether the unit still exists. I expect that lookup to give null for a unit that has left the group, though this has to be checked against UnitGroup. What MoveToLocation does with null is also something to confirm. If it throws, both enemyCounter++ and timer-- are skipped, so the same turn comes round again on every later 20th frame.

Take GE_Panther-D being lost before its turn at 160. In that failing case enemyCounter stays at 1 and timer stays at 160, and none of the seven units behind it is ever sent. With the change, the turn at 160 finds the unit gone, enemyCounter still moves to 2, timer goes on to 159, and at 140 GE_Panther-D (1) leaves for L_Relieve03 with its warning as usual. The two weaknesses belong together, because a counterattack that survives losses is worth little if a loss can freeze the countdown that precedes it.

For the missing order, the condition I want is simple: the countdown is over, the attack has not been ordered, the relief group still exists, and the lead unit is gone. I check that in OnServerUpdate on the same 20-frame rhythm the countdown uses. timer only goes below zero when the countdown has run its full course, so timer < 0 already expresses the first part and needs no separate state. In the example above, the next 20th frame after timer reaches -1 finds the Tiger missing and sends the survivors to L_Retaliate.

I considered ordering the attack the moment the Tiger dies. That is wrong if it dies early, say at standby when timer is 100. Units whose turns are still to come would be pulled into the attack and then ordered back to their L_Relieve posts as their turns came up. Waiting until the countdown finishes keeps the staged arrival intact, and the cost is only a delay that the player would have had anyway.

Another option is a plain time limit after the last send, attacking whether or not the Tiger has arrived. It would avoid relying on the lookup, but it would also change the normal case: a Tiger held up on the road would see the group leave without it. Checking whether the unit still exists leaves a living Tiger exactly the role it has now, so I prefer that.

The switch is the awkward part of the sending. Nine cases repeat the same call with a different name and location, and guarding each one would mean nine copies of the same test. A table of names in sending order replaces them. The destinations run from L_Relieve01 to L_Relieve09 in step with the index, so they can be derived from it. The warnings belong to cases 0, 2, 4, 6 and 8 and always point at L_Relieve01, which becomes a test for an even index.

A lost unit's turn passes empty instead of going to the next unit in line. Bringing the next one forward would shift the timing for every survivor and make the fight harder as a result of the player's success. Skipping the warning along with the move is deliberate too: a minimap alert for a unit that is already dead tells the player something false.

The attack order now has three triggers: the Tiger's arrival, its loss, and the garrison falling during the countdown. I want them to share one routine with a flag, so that the order goes out once. Today the arrival branch leaves L_Relieve09 enabled, so a Tiger that drives back through it can repeat the order to the whole group. The shared routine disables the location and clears timerStarted, which is what the garrison branch already does by hand.

Clearing timerStarted on the Tiger's arrival is safe. It is the last name in the order, so in the normal sequence the only turn left at that point is the empty one at 0. It does mean that a garrison falling in that short window no longer repeats an order the group is already carrying out.

The garrison branch keeps its guard on timerStarted. If the castle falls after the countdown with the Tiger still driving, the group waits for it as it does now, and if the Tiger is then lost, the new check takes over. When the relief group is wiped out first, the countdown should stop as well. Otherwise the remaining turns keep looking for units in a dead group, and a later fall of the castle orders an attack from nobody. The success condition on castleSecured and reinfDefeated does not change.

Nothing changes for whoever starts this objective. The previous stage creates it with CreateObjective<AL07_Obj5>("al07_obj05"), and the class name, its base and its overrides all stay as they are. The additions are private members, and the table and the lead unit's name are static or constant.

A test should pin down five runs. With no losses, nine units leave at 180 down to 20 and one attack order follows the Tiger's arrival. With the Tiger lost at 15, one order follows the end of the countdown. With GE_Panther-D lost before 160, the remaining units keep their times. With the castle falling mid-countdown, the order comes at once and no one is sent afterwards. With the whole relief group dead early, the countdown stops and no order is given.

@@ -2,7 +2,9 @@
  * Runs the castle assault objective. OnStart reveals allied reinforcements and castle defenders,
  * moves the reinforcements in and sets two patrols going. The first combat with the castle
  * garrison turns several enemy groups into freelancers, reveals a relief force and starts a
- * countdown. OnServerUpdate then sends relief units out one at a time. Success needs both the
+ * countdown. OnServerUpdate then sends relief units out one at a time. The relief group
+ * counterattacks when the last of them arrives or, if that one is lost, after the countdown ends.
+ * A garrison that falls during the countdown sets it off at once. Success needs both the
  * garrison and the relief group wiped, in either order, and the end of the "al07_cmdr10" chatter
  * calls RatingsAndVictory.
  */
@@ -18,8 +20,8 @@
     private bool groupStateChanged;
     private bool timerStarted;
     /// <summary>
-    /// Index of the next relief unit to send; cases 0 to 8 each move one named unit, and higher
-    /// values match nothing.
+    /// Index in reliefUnitNames of the next relief unit to send; values past the end send
+    /// nobody.
     /// </summary>
     private int enemyCounter;
     /// <summary>
@@ -28,6 +30,10 @@
     /// </summary>
     private bool castleSecured;
     private bool reinfDefeated;
+    /// <summary>
+    /// Set when the relief group is ordered to L_Retaliate, so the order is given only once.
+    /// </summary>
+    private bool counterattackStarted;
     AL07 m;
 
     /// <summary>
@@ -40,6 +46,27 @@
     /// to -1.
     /// </summary>
     private int timer = 180;
+
+    /// <summary>
+    /// The last relief unit to be sent. Its arrival or its loss sets off the counterattack.
+    /// </summary>
+    private const string reliefLeader = "GE_Tiger";
+    /// <summary>
+    /// Relief units in the order they are sent. The first goes to L_Relieve01, the second to
+    /// L_Relieve02 and so on.
+    /// </summary>
+    private static readonly string[] reliefUnitNames =
+    {
+        "GE_Tiger-II",
+        "GE_Panther-D",
+        "GE_Panther-D (1)",
+        "GE_JagdPanzer-IV",
+        "GE_JagdPanzer-IV (1)",
+        "GE_Wespe_SPG",
+        "GE_Wespe_SPG (1)",
+        "GE_Elefant",
+        reliefLeader
+    };
 
 
     public override void OnStart()
@@ -65,52 +92,24 @@
 
     public override void OnServerUpdate()
     {
+        // timer is below 0 only after the full countdown. If the lead unit is gone by then, it can
+        // no longer set off the counterattack by arriving, so the survivors attack without it.
+        if (timer < 0 && !counterattackStarted && !reinfDefeated && m.serverFrameCount % 20 == 0)
+        {
+            if (IsReliefUnitLost(reliefLeader))
+            {
+                StartCounterattack();
+            }
+        }
+
         // The relief countdown only runs while timerStarted is set, so it starts when combat begins.
         if (timerStarted && m.serverFrameCount % 20 == 0)
         {
-            // A unit is sent whenever timer is a multiple of 20: at 180, 160 and so on down to 0.
-            // That gives 10 sends, so cases 0 to 8 each move one unit and the tenth falls to
-            // default.
+            // A unit is due whenever timer is a multiple of 20: at 180, 160 and so on down to 0.
+            // That gives 10 turns for 9 units, so the tenth turn sends nobody.
             if (timer % 20 == 0)
             {
-                switch (enemyCounter)
-                {
-                    case 0:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_Tiger-II"), "L_Relieve01", MoveMode.EdgeWalk);
-                        SendMinimapWarning(MinimapWarningType.Normal, "L_Relieve01");
-                        break;
-                    case 1:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_Panther-D"), "L_Relieve02", MoveMode.EdgeWalk);
-                        break;
-                    case 2:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_Panther-D (1)"), "L_Relieve03", MoveMode.EdgeWalk);
-                        SendMinimapWarning(MinimapWarningType.Normal, "L_Relieve01");
-                        break;
-                    case 3:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_JagdPanzer-IV"), "L_Relieve04", MoveMode.EdgeWalk);
-                        break;
-                    case 4:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_JagdPanzer-IV (1)"), "L_Relieve05", MoveMode.EdgeWalk);
-                        SendMinimapWarning(MinimapWarningType.Normal, "L_Relieve01");
-                        break;
-                    case 5:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_Wespe_SPG"), "L_Relieve06", MoveMode.EdgeWalk);
-                        break;
-                    case 6:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_Wespe_SPG (1)"), "L_Relieve07", MoveMode.EdgeWalk);
-                        SendMinimapWarning(MinimapWarningType.Normal, "L_Relieve01");
-                        break;
-                    case 7:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_Elefant"), "L_Relieve08", MoveMode.EdgeWalk);
-                        break;
-                    case 8:
-                        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName("GE_Tiger"), "L_Relieve09", MoveMode.EdgeWalk);
-                        SendMinimapWarning(MinimapWarningType.Normal, "L_Relieve01");
-                        break;
-                    default:
-                        break;
-                }
-                enemyCounter++;
+                SendNextReliefUnit();
             }
 
             timer--;
@@ -157,18 +156,19 @@
 
             castleSecured = true;
             // If the countdown is still running, the whole relief group is sent to L_Retaliate and
-            // the countdown stops, so no more units are sent out one by one.
+            // the countdown stops, so no more units are sent out one by one. After the countdown,
+            // the arrival or loss of the lead unit sets off the attack instead.
             if (timerStarted)
             {
-                AttackMoveToLocation("G_p2_ReliveForcesStandby", "L_Retaliate");
-                DisableLocation("L_Relieve09");
-                timerStarted = false;
+                StartCounterattack();
             }
         }
 
         if (wipedGroup.name == "G_p2_ReliveForcesStandby")
         {
             reinfDefeated = true;
+            // Nobody is left to send, so the countdown ends with the group.
+            timerStarted = false;
         }
 
         // The two conditions can be met in either order, so success is checked on every wipe-out.
@@ -196,10 +196,54 @@
 
         // When the Tiger, the last unit the countdown sends, reaches its location, the whole
         // relief group attacks L_Retaliate.
-        if (locationName == "L_Relieve09" && unit.unitGroup != null && unit.unitGroup.name == "G_p2_ReliveForcesStandby" && unit.name == "GE_Tiger")
-        {
-            AttackMoveToLocation("G_p2_ReliveForcesStandby", "L_Retaliate");
-        }
+        if (locationName == "L_Relieve09" && unit.unitGroup != null && unit.unitGroup.name == "G_p2_ReliveForcesStandby" && unit.name == reliefLeader)
+        {
+            StartCounterattack();
+        }
+    }
+
+    /// <summary>
+    /// Sends the next relief unit to its location. The turn of a lost unit passes without a move
+    /// or a warning, so the others keep their schedule.
+    /// </summary>
+    private void SendNextReliefUnit()
+    {
+        int index = enemyCounter;
+        enemyCounter++;
+
+        if (index >= reliefUnitNames.Length || IsReliefUnitLost(reliefUnitNames[index]))
+        {
+            return;
+        }
+
+        MoveToLocation(GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName(reliefUnitNames[index]), "L_Relieve0" + (index + 1), MoveMode.EdgeWalk);
+        // Every second unit, starting with the first, is announced on the minimap.
+        if (index % 2 == 0)
+        {
+            SendMinimapWarning(MinimapWarningType.Normal, "L_Relieve01");
+        }
+    }
+
+    private bool IsReliefUnitLost(string unitName)
+    {
+        return GetUnitGroup("G_p2_ReliveForcesStandby").GetUnitByName(unitName) == null;
+    }
+
+    /// <summary>
+    /// Orders the whole relief group to L_Retaliate and ends the countdown. Only the first call
+    /// has an effect.
+    /// </summary>
+    private void StartCounterattack()
+    {
+        if (counterattackStarted)
+        {
+            return;
+        }
+
+        counterattackStarted = true;
+        timerStarted = false;
+        AttackMoveToLocation("G_p2_ReliveForcesStandby", "L_Retaliate");
+        DisableLocation("L_Relieve09");
     }
 
     public override void OnChatterEnded()
